The mapping from card string IDs to cutscene type and special situation is hard-coded in Awake. Any card ID not listed there silently plays a Gambeta with no special situation. Adding a new card or retuning an existing one means a code change. Designers should be able to add or override these mappings per scene from the inspector, while the built-in defaults keep working unchanged.

Today Awake fills two dictionaries by hand. cutsceneTypesByString maps "Foul" to Gambeta and maps "Tiro" and "Atajada" to Tiro2. specialSituationsByString maps only "Foul" to Foul. ConvertStringToCutsceneType reads both dictionaries and falls back to Gambeta and SpecialSituations.None for anything else. LaunchCutscene and LaunchCutsceneDebug both go through that lookup. So a card ID the code does not know still plays a cutscene, just the wrong one, and nothing warns about it. Adding a card or changing which cutscene it plays means editing Awake and rebuilding.

I want to keep the three built-in entries exactly as they are and let the inspector add to them. I'll add a small serializable entry type holding the card ID, the cutscene type and the special situation, plus a public list of those entries next to the dictionaries. In Awake the list is applied after the built-in Add calls, using indexer assignment rather than Add. An entry can then introduce a new ID or replace a built-in one without throwing on a duplicate key.

Some alternatives don't fit as well. Exposing the dictionaries directly doesn't work, because Unity does not serialize dictionaries. Moving the defaults into the list would make them depend on scene data, and a scene built in code would lose them. The same goes for a component that is simply added with AddComponent and has its list left empty. So the defaults stay in code and the list is purely additive.

Each entry writes both dictionaries, including a special situation of None. A missing key and a None value give the same lookup result, so writing None is harmless, and it also lets an override clear Foul from "Foul". Entries with a null or empty ID are skipped: a null key would throw in the dictionary indexer, and an empty ID can never match a real card. Null list elements are skipped for the same reason. The list has a field initializer, so a component added at runtime has an empty, non-null list when Awake runs immediately. The special situation field defaults to None so that a fresh entry does not pick up some unrelated first enum member. With an empty list, behaviour is identical to today, and every existing caller is unaffected.

Two examples show the effect. With no entries, "Penal" gives Gambeta and None under both the present and the new lines. With an entry of "Penal", Penalty and LuckCards, it gives Penalty and LuckCards. With an entry of "Foul", Tiro2 and None, "Foul" today gives Gambeta and Foul, and it then gives Tiro2 and None. A test should pin down three things: an empty list leaves all three built-in lookups alone, an override replaces both values for an existing ID, and empty IDs are ignored without an exception.

@@ -40,6 +40,20 @@
     System.Collections.Generic.Dictionary<string, Cutscene.CutsceneType> cutsceneTypesByString = new System.Collections.Generic.Dictionary<string, Cutscene.CutsceneType>();
     System.Collections.Generic.Dictionary<string, Cutscene.SpecialSituations> specialSituationsByString = new System.Collections.Generic.Dictionary<string, Cutscene.SpecialSituations>();
 
+    /// <summary>
+    /// Extra card mappings set in the inspector. Each entry is applied in Awake after the built-in
+    /// ones, so it can add a new card ID or replace the mapping of an existing one.
+    /// </summary>
+    public System.Collections.Generic.List<CutsceneMapping> extraCutsceneMappings = new System.Collections.Generic.List<CutsceneMapping>();
+
+    [System.Serializable]
+    public class CutsceneMapping
+    {
+        public string CartaStringID;
+        public Cutscene.CutsceneType CutsceneType;
+        public Cutscene.SpecialSituations SpecialSituation = Cutscene.SpecialSituations.None;
+    }
+
     public string _____________________________________DEBUG = "_______________________________________________________________________________";
     public Cutscene.CutsceneType DebugCutsceneType;
     public Placement.Phases DebugPhase;
@@ -81,6 +95,19 @@
         cutsceneTypesByString.Add("Atajada", Cutscene.CutsceneType.Tiro2);
 
         specialSituationsByString.Add("Foul", Cutscene.SpecialSituations.Foul);
+
+        // Inspector mappings come last so they can override the built-in ones. Entries without an
+        // ID are skipped, since a null key cannot go into the dictionaries.
+        foreach (CutsceneMapping mapping in extraCutsceneMappings)
+        {
+            if (mapping == null || string.IsNullOrEmpty(mapping.CartaStringID))
+            {
+                continue;
+            }
+
+            cutsceneTypesByString[mapping.CartaStringID] = mapping.CutsceneType;
+            specialSituationsByString[mapping.CartaStringID] = mapping.SpecialSituation;
+        }
     }
 	
 	// Update is called once per frame
